Writing command strings is all-or-nothing today. If the device does not echo back even one add command before the index reply arrives, the whole step fails and the deploy has to start over, even when every other string went in. On a busy serial link an occasional lost reply is enough to cause this.

Callers should be able to ask, when they create the task, for a limited number of resend rounds. Each round resends only the strings that are still unconfirmed, then checks again. The default must behave exactly as it does now, and a negative count should be rejected.

WriteCommandStringsTask has a fixed flow in Run. It clears the confirmations dictionary and resets completed to zero. It takes the command strings from manager.settingsArch, and for each one drops the first seven characters of the name and sends an add command through manager.CLI.SendDelay with 100. It records a CommandStringResult keyed by the number, and finally sends the bc2cmd_setting_index command. The reply handler marks an entry's Success when an add reply carries a known number. When the index reply arrives, it logs every entry that is still unconfirmed and sets the state to Error if there is at least one.

The weakness is the last part. A single unconfirmed entry ends the task, even though the handler already knows exactly which numbers are missing and still holds the shortened text for each in CommandString. Nothing stops the task from sending those few adds again and checking once more. The only way to recover today is to fail the step and redo it from the top, which resends every string.

I want an opt-in resend. The task takes a maximum number of resend rounds at construction. When the index reply shows unconfirmed entries and rounds remain, it resends the add command for just those entries, then sends the index command again. The next index reply runs the same check. Once rounds run out, the task fails as it does today.

I am putting the option on the constructor because the task is built with the sequence and configured in its constructor already. Name and DeadlineMilliseconds are set there. The existing one-argument constructor chains to the new one with zero, so any code that builds the task today gets the single-pass behaviour unchanged. A negative count makes no sense, so it throws ArgumentOutOfRangeException. The count is exposed read-only as MaxResendAttempts, so a caller can see what a task was built with.

I considered leaning on the deploy system's retry path, which RetryTaskEventArgs exists for. That reruns the whole task, though, and Run clears confirmations and resends every string. The point here is to repeat only what failed, inside the same run, so the retry belongs in the task itself.

To avoid two copies of the add command's format, I am moving the formatting into a small SendAdd helper. It takes the number and the already-shortened text and builds the same string as before. The command code is uppercase four-digit hex, the number is lowercase four-digit hex, and the text is in quotes. It still goes through SendDelay with 100. The index send moves into a SendIndex helper so the first pass and every resend round use the same call. In Run, the order stays the same: SendAdd for an entry, then confirmations.Add, so a duplicate Number still throws after its add has gone out, just as before. A resend uses the stored CommandString rather than recomputing Substring(7), so it sends exactly what the first pass sent.

In the index branch, the enumeration over confirmations and the log line for each unconfirmed entry stay as they are. Instead of only setting a flag, the loop collects those entries into a list. If the list is empty, the task succeeds. If it is not empty and resendAttempts is below MaxResendAttempts, the task does several things. It increments resendAttempts and logs how many strings it is resending and which attempt this is. It sets completed to the number of confirmed entries and reports that progress. Then it resends the collected adds and sends the index again. Otherwise it reports (0, 1) and sets Error, as now. The enumeration finishes before anything is sent, and the resend loop walks the separate list, so nothing is sent from inside the dictionary enumeration. Run resets resendAttempts to zero alongside completed, so each run starts with its full allowance.

Resetting completed matters because the add branch increments completed for every add reply. Without the reset, add replies that confirmed nothing would carry over, so a resend round could push the count past total and the progress bar would overshoot. Setting it to total minus the unconfirmed count makes it equal the confirmed count, since total is the number of entries in confirmations. Each resent reply then moves it back toward total. Add replies for numbers this task never sent still count toward progress, as the existing comment says, so overshoot is still possible in that case, just as it is today.

Here is an example with three command strings numbered 26, 27 and 28, where the device confirms 26 and 28 but not 27. With the current lines, the index reply logs that 0x001b was not confirmed, reports (0, 1) and ends in Error. With the new lines and the default constructor, MaxResendAttempts is 0. The check resendAttempts < MaxResendAttempts is 0 < 0, which is false, so the result is the same log line and the same Error.

Built with one resend round, the same index reply logs the same line. It then sets resendAttempts to 1, sets completed to 2, reports 2 of 3, resends only the add for 0x001b and sends the index again. If that add reply arrives, completed becomes 3 and entry 27 is marked confirmed, so the second index reply finds nothing missing and the task succeeds. If it does not arrive, the second index reply logs 0x001b again, finds 1 < 1 false, and fails.

There are a few edge cases. With zero command strings, the index reply finds nothing unconfirmed and succeeds immediately, as before. An error from the CLI still fails the task at once, whatever rounds remain. All rounds share the one deadline set in the constructor, TASK_MAXTIME_MILLISECONDS, and the base class probably enforces that timer for the whole run. A large allowance therefore cannot keep the task alive past its deadline. The comment next to the deadline should say that resends share it.

The design still assumes that every add reply for a round arrives before the matching index reply. That was already true of the single pass, and the resend keeps the same ordering: adds first, then index. A late reply from an earlier round that lands during a resend marks the entry confirmed, which is harmless, though it also counts toward completed.

Some comments are now wrong and need fixing. The comment above the index branch says any unconfirmed entry fails the task. The class header says nothing about resends. The format and index comments move with the code into the new helpers.

A test should pin down several behaviours. The one-argument constructor fails on the first unconfirmed entry without sending anything more. With one round, only the unconfirmed numbers are resent, followed by one more index command. The task succeeds when the resent add is confirmed and fails once the round is used up. A negative count throws at construction.

@@ -514,13 +514,23 @@
 
     }
 
-    // Write all necessary command strings to the unit.
+    // Write all necessary command strings to the unit, optionally resending
+    // any that the unit did not confirm.
     [System.Diagnostics.DebuggerDisplay("{Name} State={State}")]
     public class WriteCommandStringsTask : BasicTask
     {
         private int total;
         private int completed;
         /// <summary>
+        /// How many extra rounds of add commands may be sent for command strings that are still
+        /// unconfirmed when the index reply arrives; 0 keeps the single-pass behaviour.
+        /// </summary>
+        public int MaxResendAttempts { get; private set; }
+        /// <summary>
+        /// Resend rounds used so far in the current Run; reset at the start of every Run.
+        /// </summary>
+        private int resendAttempts;
+        /// <summary>
         /// Maps each command-string number to whether the device echoed it back; cleared at the
         /// start of every Run.
         /// </summary>
@@ -536,12 +546,24 @@
             }
         }
         public WriteCommandStringsTask(FirmwareTaskSequence manager) :
+            this(manager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the task with up to maxResendAttempts rounds in which only the unconfirmed
+        /// command strings are sent again before failing; a negative count throws.
+        /// </summary>
+        public WriteCommandStringsTask(FirmwareTaskSequence manager, int maxResendAttempts) :
             base(manager)
         {
+            if (maxResendAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResendAttempts), "Resend attempts cannot be negative.");
             Name = "Write Command Strings";
             // Uses the base class's maximum deadline since one add is sent per command string,
-            // each delayed.
+            // each delayed. Resend rounds share this same deadline.
             DeadlineMilliseconds = TASK_MAXTIME_MILLISECONDS;
+            MaxResendAttempts = maxResendAttempts;
         }
 
         public override void Run()
@@ -555,6 +577,7 @@
 
             confirmations.Clear();
             completed = 0;
+            resendAttempts = 0;
             var data = manager.settingsArch.CommandStrings();
             total = data.Count;
 
@@ -563,18 +586,32 @@
                 // The first seven characters of each Name are dropped; a name shorter than seven
                 // characters makes Substring throw.
                 string serial = e.Name.Substring( 7 );
-                // The command code is written as uppercase four-digit hex and the number as
-                // lowercase, e.g. Number 26 becomes 0x001a, followed by the shortened name in
-                // quotes.
-                string adddata = $"0x{(int)bc2_cmd_type.bc2cmd_setting_string_add:X4} 0x{e.Number:x4} \"{serial}\"";
-                // SendDelay is given 100 with each add command, so each of them is sent through
-                // the delaying call rather than the plain Send.
-                manager.CLI.SendDelay( adddata, 100);
+                SendAdd(e.Number, serial);
                 // Dictionary.Add throws if two command strings share a Number.
                 confirmations.Add(e.Number, new CommandStringResult(serial));
             }
-            // The index command is sent last; its reply is what triggers the final verification of
+            // The index command is sent last; its reply is what triggers the verification of
             // all adds.
+            SendIndex();
+        }
+
+        /// <summary>
+        /// Sends one add command. The command code is written as uppercase four-digit hex and the
+        /// number as lowercase, e.g. Number 26 becomes 0x001a, followed by the shortened name in
+        /// quotes. SendDelay is given 100 with each add command, so each of them is sent through
+        /// the delaying call rather than the plain Send.
+        /// </summary>
+        private void SendAdd(int number, string commandString)
+        {
+            string adddata = $"0x{(int)bc2_cmd_type.bc2cmd_setting_string_add:X4} 0x{number:x4} \"{commandString}\"";
+            manager.CLI.SendDelay( adddata, 100);
+        }
+
+        /// <summary>
+        /// Sends the index command that follows each round of adds.
+        /// </summary>
+        private void SendIndex()
+        {
             manager.CLI.Send(string.Format("{0}", (int)bc2_cmd_type.bc2cmd_setting_index));
         }
 
@@ -609,24 +646,41 @@
                     confirmations[sNo].Success = true;
             }
             // By the time the index reply arrives, every add reply that will come is expected to
-            // have been processed; any entry still unconfirmed is logged and fails the task.
+            // have been processed; any entry still unconfirmed is logged. While resend rounds
+            // remain, only those entries are sent again followed by another index command;
+            // otherwise they fail the task.
             if( response.Command == bc2_cmd_type.bc2cmd_setting_index )
             {
+                var unconfirmed = new List<KeyValuePair<int, CommandStringResult>>();
                 var enumerator = confirmations.GetEnumerator();
-                bool anyUnconfirmed = false;
                 while( enumerator.MoveNext() )
                 {
                     if( !enumerator.Current.Value.Success )
                     {
                         Log("[{0}] Command 0x{1:x4} \"{2}\" was not confirmed to have been entered.",
                             Name, enumerator.Current.Key, enumerator.Current.Value.CommandString);
-                        anyUnconfirmed = true;
+                        unconfirmed.Add(enumerator.Current);
                     }
                 }
-                if( !anyUnconfirmed )
+                if( unconfirmed.Count == 0 )
                 {
                     ReportProgress(1, 1);
                     State = FirmwareTaskState.Success;
+                }
+                else if( resendAttempts < MaxResendAttempts )
+                {
+                    resendAttempts++;
+                    Log("[{0}] Resending {1} unconfirmed command string(s), attempt {2} of {3}.",
+                        Name, unconfirmed.Count, resendAttempts, MaxResendAttempts);
+                    // Progress restarts from the confirmed count so resent replies do not push
+                    // completed past total.
+                    completed = total - unconfirmed.Count;
+                    ReportProgress(completed, total);
+                    foreach( var item in unconfirmed )
+                    {
+                        SendAdd(item.Key, item.Value.CommandString);
+                    }
+                    SendIndex();
                 }
                 else
                 {
